The detail of a question or attention notice lists a Task's unfinished steps by title and message only. A reader cannot tell a failed step from one waiting for an answer. Each listed step should say in plain words what state it is in.

For any notice whose kind is not "result", the detail gathers the panel steps in one of seven states: three waiting ones, plus failed, validation-failed, uncertain and partial. Each becomes its title, a newline, and the first non-empty value of its error, result or instruction. The status decides whether a step gets in and is then thrown away. That hurts most when a step has no error or result, because the instruction is shown and reads the same whether the step failed or is waiting for the user.

I want the state next to the title, in brackets, so the message below it stays exactly as it is. Printing the raw status would be the shortest route, but values such as "waiting-external" or "uncertain" are internal words. Reusing `NoticeKind` is tempting since it already maps states, but it answers a different question: it folds several states into "question" or "attention", and it has no arm for "waiting-external". A small switch beside it, with one phrase per listed state, keeps the distinction readers need. Its default arm returns the status unchanged, so if the filter later admits another state, that step still shows something truthful.

Take a step titled "Draft copy" with status "failed" and error "Timed out". Today it gives "Draft copy", then "Timed out" on the next line; afterwards the first line is "Draft copy (failed)". A step titled "Pick direction" with status "waiting-user" and only the instruction "Choose one" changes from "Pick direction" over "Choose one" to "Pick direction (waiting for your answer)" over the same instruction.

Which steps are listed and their order stay as they are, and "result" notices never enter this branch. The comment describing an entry has to mention the state as well. The detail text gets slightly longer, and it is probably only displayed, though I should check that nothing splits it on the title line. A test should pin the label for all seven states, and that the message line under the title is unchanged.

@@ -251,11 +251,12 @@
         // notice; ordinary completed Canvas/business text remains the reply.
         if (notice.Kind != "result" && GetCanvasTaskPanelSnapshot(rootId) is { } panel)
         {
-            // Each trail entry is the step title, a newline, then the first non-empty value of its
-            // error, result or instruction.
+            // Each trail entry is the step title with its state in brackets, a newline, then the
+            // first non-empty value of its error, result or instruction.
             var trail = panel.Steps.Where(s => s.Status is "waiting-user" or "waiting-action" or "waiting-external"
                 or "failed" or "validation-failed" or "uncertain" or "partial")
-                .Select(s => s.Title + "\n" + FirstNonEmpty(s.Error, s.Result, s.Instruction)).ToArray();
+                .Select(s => s.Title + " (" + NoticeStepState(s.Status) + ")\n" +
+                    FirstNonEmpty(s.Error, s.Result, s.Instruction)).ToArray();
             if (trail.Length > 0)
             {
                 // Parts are joined with blank lines, and whitespace-only parts are dropped,
@@ -295,6 +296,21 @@
         MediaGenerationStatusFailed or "validation-failed" or "partial" or "blocked" or "uncertain" or "unconfirmed" when !busy => "attention",
         MediaGenerationStatusCompleted when !busy => "result",
         _ => ""
+    };
+
+    /// <summary>
+    /// Plain words for the state of a step listed in a notice detail. A state without its own
+    /// wording is returned as it is.
+    /// </summary>
+    private static string NoticeStepState(string status) => status switch
+    {
+        "waiting-user" => "waiting for your answer",
+        "waiting-action" => "waiting for your action",
+        "waiting-external" => "waiting for an outside result",
+        "validation-failed" => "failed its check",
+        "uncertain" => "outcome not confirmed",
+        "partial" => "partly done",
+        _ => status
     };
 
     /// <summary>
